When disposing a retired download's lease or staged candidate throws, the update service keeps that entry and records the failure, and then refuses every later download with "An update stage is already owned or requires reconciliation". Nothing in the service ever performs that reconciliation, so one transient disposal error, such as a locked file, blocks updates until the process restarts. The owner needs a way to retry cleanup of those retained entries and to learn how many still remain. A retry must not dispose a lease a second time when that lease was already released successfully.

Cleanup works in a simple way. ReleaseDownload, StopAsync and the unpublished-candidate path all put entries into retired. ScheduleCleanup takes the whole of retired as a batch while no work is active, and a pool task then disposes each entry's lease followed by its candidate. When either call throws, the catch block adds the entry to retainedCleanup and writes a line built from the stage directory and the exception type name into cleanupFailures. DownloadAsync checks retainedCleanup.Count before it stages anything, and a non-zero count makes it throw "An update stage is already owned or requires reconciliation".

That message promises a reconciliation step, but the service never offers one. No code takes anything back out of retainedCleanup, so an entry that lands there stays for the life of the object. A short-lived failure, such as an antivirus scanner holding the staged file while the candidate is deleted, therefore disables downloads until restart. The CleanupFailures property tells the owner that something went wrong. It gives the owner no way to act on that.

The retry should reuse the cleanup pipeline the class already has, not run a second disposal path. If the retained entries go back into retired and ScheduleCleanup is called, a batch picks them up while no work is active. The same cleanupRunning flag serialises that batch with any other, and the same catch block retains and reports anything that fails again. A separate synchronous disposal method would need its own version of the rule about active work and its own failure bookkeeping, and it would race the background batch for the same lists. So I add an internal ReconcileCleanupAsync. It moves every retained entry to retired under sync, registers a waiter, calls ScheduleCleanup after the lock is released, and returns the waiter's task.

The owner also needs to know whether the retry worked, because that tells it whether downloads are possible again. The batch runs on a pool thread, so the answer can only exist after cleanup drains. ScheduleCleanup already finds that moment for stopping: retired is empty, no batch is running and no work is active. I add a list of TaskCompletionSource<int> waiters next to the other cleanup lists. In the branch where retired is empty, ScheduleCleanup copies and clears that list and reads retainedCleanup.Count while still under sync. After the lock is released it completes each copied waiter with that count. The existing stop completion stays in the same branch, unchanged. The old `else if` becomes an `else` that holds both checks, so a pending reconciliation never hides the stop or the stop the reconciliation. The waiters use RunContinuationsAsynchronously, as stopped does, so an awaiting caller never resumes inline on the cleanup thread.

The disposal order has one subtlety. The current loop disposes the lease and then the candidate. If the lease succeeds and the candidate throws, the entry is retained with a lease that is already disposed. Putting that entry through the loop again unchanged would call Lease.Dispose a second time. I cannot rely on that being harmless, because UpdateNativeLease is built around a verified file lease and is probably not written with repeated disposal in mind. I considered checking Lease.IsDisposed. I rejected it because, after a Dispose that threw partway, I cannot say whether the lease reports itself as disposed. So Entry gets a LeaseReleased flag. The loop sets it right after Lease.Dispose returns normally and skips the lease when the flag is already set. A lease that threw keeps the flag false and is tried again. A lease that succeeded is never touched again, and only its candidate is retried.

I keep the rule that a throwing lease stops the candidate from being disposed. The existing comment states it on purpose. Deleting a stage directory while the lease over its file may still be open is exactly what that ordering prevents. The retry path changes only what happens on later passes, not that rule.

cleanupFailures stays an append-only history. Each failed attempt adds a line, so an entry that fails on its first pass and again after a retry shows up twice. I update the field comment, since "one line per entry whose disposal threw" stops being true. I leave the earlier lines in place after a retry succeeds. Owners may already read the property as a log, and the count returned by the reconciliation task is the right signal for the current state.

Authority is a deliberate choice. ReleaseDownload skips RequireAuthority so that it still works after a stop or a transfer, and retained entries belong to the service in both cases. Transferred handoffs are removed from entries and never reach retired. Reconciliation follows the same reasoning and needs no authority. After a stop, stopCompleted is already true, so draining the requeued entries completes only the waiter and not stopped a second time. Quarantined handoffs are not touched. They are owned by the admission side, and reconciling them is a separate question.

Concurrency needs a few checks. If an operation is active when reconciliation is requested, ScheduleCleanup returns early and the requeued entries wait in retired. CompleteWork's finally calls ScheduleCleanup, which starts the batch, and the waiter completes on the call after that batch finishes. A DownloadAsync that is already running has passed its stage check only if retainedCleanup was empty, so requeueing cannot let it in beside a retained stage. If a batch is running and one of its entries fails after the reconciliation cleared retainedCleanup, that entry lands back in retained and is counted when the waiter completes. It is not retried in that pass. The task reports the number still retained when cleanup drains, and a failure that lands after the clear is part of that number. With nothing retained at all, the task completes with 0 at the next drain. When the service is idle, that happens inside the ScheduleCleanup call made by ReconcileCleanupAsync itself.

Take one published download, released while idle, whose candidate Dispose throws an IOException. Today retainedCleanup holds that one entry, cleanupFailures holds the entry's stage directory followed by " | IOException", and every later DownloadAsync throws the reconciliation message for the rest of the process. With the change, calling ReconcileCleanupAsync after the file is free runs the entry through a new batch. Lease.Dispose is skipped because LeaseReleased is true, the candidate disposes, the task completes with 0, and the next DownloadAsync passes the stage check. If the file is still locked, a second " | IOException" line is appended, the entry is retained again, and the task completes with 1.

Take instead an entry whose lease Dispose throws. LeaseReleased stays false and the candidate is not disposed. On retry, both the lease and the candidate are attempted in the same order as before.

The LeaseReleased flag is written on the cleanup thread without sync. That is safe because cleanupRunning allows only one batch at a time and an entry belongs to a single batch. The lock taken when the batch ends, and the one taken when the next batch starts, order the write before the next read.

Tests should cover five cases. A retained candidate failure followed by a successful reconciliation gives 0, disposes the lease exactly once and allows a download again. A repeated failure gives 1 and adds a second failure line. Reconciling during active work completes only after that work finishes. Reconciling after StopAsync still disposes the entry, and the stopped task is not affected. An empty reconciliation completes with 0. The header, the field comments, the ScheduleCleanup summary and the Entry summary are updated to describe the retry path.

@@ -5,8 +5,9 @@
  * cancellation to the service lifetime, and recheck the installation identity before and after the
  * operation runs. Downloads stay in entries until they are released, stopped or handed off, and
  * then move to retired. ScheduleCleanup disposes retired leases and candidates on a background
- * task, but only while no operation is active. StopAsync returns a task that completes only once
- * that cleanup has drained; all mutable state is guarded by sync.
+ * task, but only while no operation is active. Entries whose disposal throws are retained until
+ * ReconcileCleanupAsync queues them for another attempt. StopAsync returns a task that completes
+ * only once that cleanup has drained; all mutable state is guarded by sync.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,20 @@
         /// </summary>
         private readonly List<Entry> retired = new List<Entry>();
         /// <summary>
-        /// One "stage directory | exception type name" line per entry whose disposal threw.
+        /// One "stage directory | exception type name" line per failed disposal attempt; an entry
+        /// that fails again after ReconcileCleanupAsync adds another line.
         /// </summary>
         private readonly List<string> cleanupFailures = new List<string>();
         /// <summary>
         /// Entries whose disposal threw; while any remain, DownloadAsync refuses to stage a new
-        /// candidate.
+        /// candidate. ReconcileCleanupAsync moves them back to retired for another attempt.
         /// </summary>
         private readonly List<Entry> retainedCleanup = new List<Entry>();
+        /// <summary>
+        /// Completed by ScheduleCleanup with the retained count the next time cleanup drains, that
+        /// is when no work is active, no batch is running and retired is empty.
+        /// </summary>
+        private readonly List<TaskCompletionSource<int>> reconciliations = new List<TaskCompletionSource<int>>();
         /// <summary>
         /// Handoffs whose admission outcome was Unknown; like retainedCleanup, they block new
         /// downloads.
@@ -505,6 +512,26 @@
         }
 
         /// <summary>
+        /// Moves every entry whose disposal threw back to retired so cleanup tries it again, and
+        /// returns a task that completes with the number of entries still retained once cleanup
+        /// has drained. A lease disposed on an earlier attempt is not disposed again. Like
+        /// ReleaseDownload it skips the authority check, so it also works after a stop or transfer.
+        /// </summary>
+        internal Task<int> ReconcileCleanupAsync()
+        {
+            TaskCompletionSource<int> drained =
+                new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (sync)
+            {
+                foreach (Entry entry in retainedCleanup) retired.Add(entry);
+                retainedCleanup.Clear();
+                reconciliations.Add(drained);
+            }
+            ScheduleCleanup();
+            return drained.Task;
+        }
+
+        /// <summary>
         /// Only the first call sets stopping, retires every live entry and cancels lifetime; later
         /// calls only reschedule cleanup and return the same task. Cancel runs outside the lock so
         /// token callbacks never run while sync is held, and an AggregateException from those
@@ -537,14 +564,17 @@
 
         /// <summary>
         /// Returns early while an operation or batch is running; CompleteWork, ReleaseDownload,
-        /// StopAsync and the end of each batch call it again. A pending batch takes priority, so
-        /// stopped completes only once retired is empty: stopping with one live entry and no active
-        /// work, the first call takes the batch and the call after that batch completes the stop.
+        /// ReconcileCleanupAsync, StopAsync and the end of each batch call it again. A pending
+        /// batch takes priority, so stopped and every pending reconciliation complete only once
+        /// retired is empty: stopping with one live entry and no active work, the first call takes
+        /// the batch and the call after that batch completes the stop.
         /// </summary>
         private void ScheduleCleanup()
         {
             List<Entry> batch = null;
             bool complete = false;
+            TaskCompletionSource<int>[] drained = null;
+            int remaining = 0;
             lock (sync)
             {
                 if (active != 0 || cleanupRunning) return;
@@ -554,14 +584,28 @@
                     retired.Clear();
                     cleanupRunning = true;
                 }
-                else if (stopping && !stopCompleted)
-                {
-                    stopCompleted = true;
-                    complete = true;
-                }
-            }
-            // Completion happens outside the lock, and stopCompleted makes it happen only once.
+                else
+                {
+                    if (reconciliations.Count != 0)
+                    {
+                        drained = reconciliations.ToArray();
+                        reconciliations.Clear();
+                        remaining = retainedCleanup.Count;
+                    }
+                    if (stopping && !stopCompleted)
+                    {
+                        stopCompleted = true;
+                        complete = true;
+                    }
+                }
+            }
+            // Completion happens outside the lock, and stopCompleted makes it happen only once;
+            // each reconciliation leaves the list when taken, so it is completed only once too.
             if (complete) stopped.TrySetResult(true);
+            if (drained != null)
+            {
+                foreach (TaskCompletionSource<int> waiter in drained) waiter.TrySetResult(remaining);
+            }
             if (batch != null)
             {
                 Task.Run(delegate
@@ -572,8 +616,13 @@
                         {
                             // The lease is disposed before the candidate; if the lease throws,
                             // that candidate is not disposed. A failed entry is retained and
-                            // reported, and the loop continues with the rest.
-                            if (entry.Lease != null) entry.Lease.Dispose();
+                            // reported, and the loop continues with the rest. A lease disposed on
+                            // an earlier attempt is skipped when a reconciled entry is retried.
+                            if (entry.Lease != null && !entry.LeaseReleased)
+                            {
+                                entry.Lease.Dispose();
+                                entry.LeaseReleased = true;
+                            }
                             entry.Candidate.Dispose();
                         }
                         catch (Exception ex)
@@ -602,7 +651,8 @@
         /// <summary>
         /// Pairs a published DownloadedUpdate (null for unpublished candidates) with the transport
         /// candidate that holds the staged files, plus the lease once verified; Retired is set when
-        /// the entry leaves entries.
+        /// the entry leaves entries. LeaseReleased records a lease disposal that returned normally,
+        /// so a retried entry disposes only what is still outstanding.
         /// </summary>
         private sealed class Entry
         {
@@ -610,6 +660,7 @@
             internal readonly UpdateTransportSpike.DownloadedCandidate Candidate;
             internal UpdateNativeLease Lease;
             internal bool Retired;
+            internal bool LeaseReleased;
 
             internal Entry(Lorvidex.UpdatePrototype.DownloadedUpdate download, UpdateTransportSpike.DownloadedCandidate candidate)
             {
